Starting a round in the Bouncy stage switches on every ball spawner at the same moment, so a round is at full intensity from its first second and a designer cannot build it up. Let designers set, per stage, how many spawners start with the round, how long to wait before each further one, and whether the order is random. Resetting the stage must also call off spawners that have not started yet, and starting a round again must begin the build-up afresh. Stages that leave these settings alone must play exactly as they do today.

StartRound today is a single loop. It collects every BouncyBallSpawner under m_BallSpawnersContainer, inactive ones included, and calls Activate(true) on each in the same frame. Nothing in the loop distinguishes the first spawner from the last, and no serialized field other than the container influences it. The only way to make a round start gently is to place fewer spawners, which also makes its end gentle. What is missing is a notion of time between the spawners.

The manager is the right place for that notion. It already owns the container, it is what turns all the spawners on, and its Reset is what turns them all off. A start delay on each spawner would scatter one pacing decision over many objects, and somebody would have to retune several numbers whenever a spawner is added or moved. It would also need changes to BouncyBallSpawner, whose Activate I only want to call the way it is called here already.

I settle on three serialized settings: an interval in seconds, a count of spawners that start with the round, and a switch for random order. The interval is the master setting. At zero or below there is no build-up, the other two are ignored, and every spawner starts together. Zero is also the default, and because Unity uses the field initializer when a scene has no stored value for a new field, existing stages keep their present behaviour without being opened and saved again.

A concrete stage makes the difference clear. Take five spawners, an interval of 4 and an initial count of 2. Under the present code all five are active at time zero. With the new behaviour the first two are active at time zero and the third, fourth and fifth follow at roughly 4, 8 and 12 seconds, each landing on the first frame after its wait has elapsed. With the interval left at 0, the same stage has a start count of five, the whole array is activated at once, and no countdown is started.

The count needs care at both ends. A value of 0 or a negative one would give a round that opens with nothing happening for a whole interval, which looks like a fault to a player, so I raise it to at least one. A value of 9 with five spawners has to come down to five. The tempting single call is Mathf.Clamp with 1 and the array length, but with an empty container the upper bound is below the lower one, and an input of 0 would come back as 1. Taking the maximum with one first and the minimum with the length second gives 0 for an empty container, so nothing is touched and nothing is scheduled.

The waiting itself fits a coroutine better than a timer in Update. There is nothing to poll between rounds, the sequence reads in order, and I avoid declaring an Update that could clash with whatever BaseGameObject does in its own. BaseGameObject is probably a MonoBehaviour, given the serialized fields and the overridden Awake, so StartCoroutine and StopCoroutine should be available. WaitForSeconds follows scaled time, which is what I want: if the game pauses by setting the time scale to zero, the build-up pauses too.

Delaying work introduces a hazard that the present code cannot have. Reset deactivates all spawners, but a countdown that is still running would switch one back on a few seconds later, in the middle of a stage that is supposed to be quiet. So Reset has to call off the countdown as well as switch the spawners off. I keep the running Coroutine in a field for this and put the stop in one small method, because StartRound needs the same step.

StartRound needs it because nothing forces a Reset between two calls. Without the stop, a second call would leave two countdowns working through the spawners and the pace would be wrong. Stopping the old one is not enough by itself, though: spawners that are already active, from the earlier call or because the scene has them active, would keep running while they are meant to be waiting. So the first pass gives every spawner a definite state, on for those in the first group and off for those still to come. When no interval is set the first group is the whole array, so every spawner receives Activate(true) just as it does now.

Random order is worth having because GetComponentsInChildren returns spawners in hierarchy order, so a fixed build-up would open from the same corner every time. I shuffle the array in place with a Fisher-Yates pass; the array is a fresh result of the query, so the scene hierarchy is not affected. I do it only when there is an interval, since order has no meaning when everything starts together, and skipping it leaves Unity's shared random sequence untouched for stages that do not use the feature. I write UnityEngine.Random in full so that the name stays unambiguous next to the other imported namespaces.

Holding the array across several seconds raises one more case: a waiting spawner may be destroyed before its turn. Unity's null comparison catches that, and the countdown moves on to the next entry instead of failing and dropping the rest. One limit remains that I accept: deactivating the manager's own object ends its coroutines, so spawners still waiting at that point do not start when it comes back. BouncySceneContext obtains the manager with GetComponentInChildren, so the object is probably active throughout normal play.

For callers, nothing changes in the signatures. StartRound and Reset keep their names and take no arguments, and StartRound still returns immediately; what differs is that, with an interval set, some spawners may still be inactive when it returns. The description at the top of the source says plainly that StartRound reactivates the spawners, so it has to mention the staggered case and the fact that Reset calls off the waiting ones.

A play-mode test should pin down the default first: interval 0, all spawners active right after StartRound. Then the stage with five spawners, checking that two are active at once and that each later one arrives after its own interval. Resetting after the third has started and waiting well past 12 seconds should leave all five off. Calling StartRound twice in a row should show two active spawners again, and an empty container or a count of 0 or 9 should raise no error. With random order on, the test should check how many are active rather than which ones.

@@ -1,11 +1,14 @@
 /*
  * Resets and prepares the level pieces found under assigned container transforms. Reset restores
  * destructible platforms, deactivates ball level colliders and ball spawners, including inactive
- * ones, and destroys every ball. StartRound reactivates the spawners. EnableTutorialElements
+ * ones, and destroys every ball. StartRound reactivates the spawners, all together or, when an
+ * interval is set, a first group at once and the rest one at a time. Reset also calls off the
+ * spawners that are still waiting for their turn. EnableTutorialElements
  * switches between a safe tutorial layout and normal play. It toggles the tutorial container and
  * the safe platform, the colliders on destructible platforms, the renderer layers of platforms and
  * jump boards, and platform health.
  */
+using System.Collections;
 using UnityEngine;
 using GalvoNor;
 using GalvoNor.Audio;
@@ -25,8 +28,25 @@
         /// object is simply switched on.
         /// </summary>
         [SerializeField] private Animator safePlatfrom;
+        /// <summary>
+        /// Seconds to wait before each further ball spawner starts. Zero or less starts every
+        /// spawner together with the round.
+        /// </summary>
+        [SerializeField] private float m_SpawnerInterval = 0f;
+        /// <summary>
+        /// How many ball spawners start with the round when an interval is set. Values below one
+        /// count as one.
+        /// </summary>
+        [SerializeField] private int m_InitialSpawnerCount = 1;
+        /// <summary>
+        /// When an interval is set, starts the ball spawners in random instead of hierarchy order.
+        /// </summary>
+        [SerializeField] private bool m_ShuffleSpawners = false;
 
         public BouncySceneContext BouncySceneContext { get; set; }
+
+        // The countdown that starts the waiting spawners of the current round, if there is one
+        private Coroutine m_SpawnerRoutine = null;
 
         protected override void Awake()
         {
@@ -49,6 +69,9 @@
                 item.Activate(false);
             }
 
+            // Call off waiting spawners, otherwise they would still start after the reset
+            CancelWaitingSpawners();
+
             // Disable all spawners
             foreach (BouncyBallSpawner spawner in m_BallSpawnersContainer.GetComponentsInChildren<BouncyBallSpawner>(true))
             {
@@ -61,6 +84,15 @@
                 // Unity destroys the object at the end of the frame, so the children of the balls
                 // container can be enumerated while removing them.
                 DestroyObject(ball.gameObject);
+            }
+        }
+
+        private void CancelWaitingSpawners()
+        {
+            if (m_SpawnerRoutine != null)
+            {
+                StopCoroutine(m_SpawnerRoutine);
+                m_SpawnerRoutine = null;
             }
         }
 
@@ -105,9 +137,54 @@
 
         public void StartRound()
         {
-            foreach (BouncyBallSpawner spawner in m_BallSpawnersContainer.GetComponentsInChildren<BouncyBallSpawner>(true))
+            CancelWaitingSpawners();
+
+            BouncyBallSpawner[] spawners = m_BallSpawnersContainer.GetComponentsInChildren<BouncyBallSpawner>(true);
+            int startCount = spawners.Length;
+            if (m_SpawnerInterval > 0f)
             {
-                spawner.Activate(true);
+                if (m_ShuffleSpawners)
+                {
+                    Shuffle(spawners);
+                }
+                // The length is applied last, so that an empty container gives zero
+                startCount = Mathf.Min(Mathf.Max(m_InitialSpawnerCount, 1), spawners.Length);
+            }
+
+            // Spawners that have to wait are switched off, in case they are already running
+            for (int i = 0; i < spawners.Length; i++)
+            {
+                spawners[i].Activate(i < startCount);
+            }
+
+            if (startCount < spawners.Length)
+            {
+                m_SpawnerRoutine = StartCoroutine(StartWaitingSpawners(spawners, startCount));
+            }
+        }
+
+        private IEnumerator StartWaitingSpawners(BouncyBallSpawner[] spawners, int firstWaiting)
+        {
+            for (int i = firstWaiting; i < spawners.Length; i++)
+            {
+                yield return new WaitForSeconds(m_SpawnerInterval);
+                // A spawner can be destroyed while it waits
+                if (spawners[i] != null)
+                {
+                    spawners[i].Activate(true);
+                }
+            }
+            m_SpawnerRoutine = null;
+        }
+
+        private void Shuffle(BouncyBallSpawner[] spawners)
+        {
+            for (int i = spawners.Length - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                BouncyBallSpawner swapped = spawners[i];
+                spawners[i] = spawners[other];
+                spawners[other] = swapped;
             }
         }
     }
